Every sound request gets its own audio source, however many are already playing. A burst of one effect piles up into loud mush, and a crowd of unimportant sounds can drown out the ones that matter. Even a request that loses its exclusion group takes a source and starts before it is stopped. We want tunable ceilings on simultaneous one-shot sounds, overall and per cue. When a ceiling is reached, the more important sound wins, and newer sounds beat equally important older ones, except within a burst. Turned-away requests should return an already finished sound and use no source. Looped sounds must never be cut off by this.

Play currently decides too late whether a sound deserves to be heard. Once effect data is found it calls LockSource, configures the source, wraps it in a PlayingSound, starts it and adds it to _playing. Only then does HandleExclusion look at the request. Nothing on that path asks how many sounds are already running, so the number of sources in use is set entirely by how eagerly callers ask.

Two costs follow. The first is audible: forty requests for one cue in a single frame borrow forty sources and start forty copies of the same clip together, which probably sums to a loud, phasey burst. The second is that Unity mixes only a limited number of real voices and chooses among the rest by source priority. ConfigureSource sets clip, volume, pitch and loop but, in its neighbouring lines, no priority, so a looped ambience probably stands no better than the fortieth click.

The exclusion path shows the same ordering fault on a small scale. Take a group whose current sound has priority 2 and a new request with priority 1. Today the new sound borrows a source, starts, and is stopped at once by StopImmediately, and the comment in Play says it stays in _playing until the next Update returns its source. HandleAutoStop is then still called for it. With the decision moved forward, that request gets PlayingSound.EmptyMock and never reaches LockSource. It is the same mock that Play returns for a cue without effect data, so callers already have to cope with it.

I therefore want an admission step between finding the effect data and borrowing the source. It first finds the exclusion rival, meaning the unfinished last sound of the same group, and refuses a request whose priority is strictly lower. Then it looks for a slot. The rule for ties stays as it is: an old priority of 2 and a new one of 2 still means the old sound stops and the new one is recorded for the group.

Only one-shots should be limited. A loop is usually started once and expected to keep running until someone ends it, so cutting one for the sake of a click would leave a silence that nobody restarts. Refusing a loop would be just as bad. Loops therefore neither take a slot nor lose one, and MakeRoomFor returns true for them straight away. For the same reason ConfigureSource gives them priority 64 against 128 for one-shots, so Unity's own choice of voices leans the same way. Both values are written on every call because sources are reused.

For importance I reuse exclusionPriority instead of inventing another field on the request. It already means which sound should win when two compete, and requests that never set it probably all share one default, which leaves age to decide between them. A separate importance value would need changes to the request type and to every caller that cares, and it would raise the question of what happens when the two numbers disagree.

When a ceiling is reached, the candidate to give way is the one-shot with the lowest priority and, among equals, the oldest. The list is kept in order of admission, so a strict less-than while walking it yields the oldest one without sorting. If the cue's own ceiling is full, the candidate has to come from that cue; otherwise, if the overall ceiling is full, it can be any one-shot. One slot freed is enough for both, since a same-cue sound giving way lowers the total as well.

Letting the newest sound always win among equals would not fix the burst. Each of the forty clicks past the ceiling would evict an earlier one, and all forty would still start and hold sources until they had faded or finished. So a one-shot younger than minStealAge, 0.05 seconds, keeps its slot against a request of equal priority. With a per-cue ceiling of 6 and nothing else playing, the first six clicks are admitted and the other thirty-four return mocks without touching a source. A strictly more important request may still displace a fresh sound.

A second example shows the usual case. Suppose 24 one-shots of mixed cues are active, all with priority 0, and the oldest started two seconds ago. Today a twenty-fifth request simply becomes the twenty-fifth sound. Under the new rules, provided its cue is below its own ceiling, the oldest fades over 0.05 seconds and the newcomer takes its slot. Had all 24 carried priority 1, the newcomer would get the mock and nothing would fade.

I fade the displaced sound rather than stop it dead, because cutting a waveform midway tends to click. It keeps its source while it fades, so the number of sources in use can exceed the ceiling for a moment. I accept that, and the comments say that the ceiling counts slots, not sources. A caller may already have begun its own fade on that sound; how FadeOut behaves when called a second time still has to be checked in PlayingSound.

Exclusion and slots meet in one awkward case. If the rival is itself a one-shot, it is about to stop, so counting it could push out an innocent third sound. MakeRoomFor therefore skips the rival when it counts. The rival must not be stopped before the slot is certain either, or a refused request would leave the group silent. Stopping it stays in HandleExclusion, after the new sound has started, which is the order used today.

Slots have to be given back reliably. Update already learns how many sounds RemoveWhere dropped, so it prunes the slot list only when that number is above zero. Sounds that finished since the last Update are skipped by their IsDone flag while counting. FadeEverythingOut also releases the slot of each sound it fades, because sounds on their way out should not use up the allowance of whatever starts next. CleanUp probably relies on this most, as actions deferred until AfterReady run right after the fade.

The ceilings are public fields beside mixFadeDuration, so they can be tuned on the audio prefab, and zero or less lifts a ceiling. The defaults of 24 and 6 are my judgement: 24 leaves some room for loops under Unity's usual 32 real voices. Callers will notice that a one-shot can now come back already finished or end early. The signature of Play is unchanged, as are UnlockSource and the panning and distance fields that PlayingSound reads.

Tests should pin the boundaries. Six same-cue requests in one frame all play and the seventh returns a finished sound; after the minimum age has passed, a seventh displaces the oldest; a higher priority displaces a fresh sound at once; a lower one is refused. A loop started with every slot taken still plays and displaces nothing. For exclusion, priority 1 against 2 must leave the old sound running and borrow no source, while 2 against 2 replaces it. A last case should confirm that slots are free again straight after FadeEverythingOut.

@@ -2,10 +2,12 @@
  * Plays sound effects through a pool of AudioSource components on its own GameObject, and switches
  * mixer snapshots as the global game state and the application's focus change. Play resolves a cue
  * to effect data, either hardwired on the cue or looked up in sfxList through an index built in
- * OnInitialize. It then borrows a source, configures it and wraps it in a PlayingSound tracked in
- * _playing. Update polls the tracked sounds and drops finished ones, and each PlayingSound hands
- * its source back through UnlockSource. PrepareForCleanUp, QueueUp and CleanUp defer actions until
- * CleanUp raises AfterReady.
+ * OnInitialize. The request then has to win its exclusion group and, unless it is looped, find a
+ * slot among the one-shot sounds; a request that fails either test gets a finished mock and uses no
+ * source. An admitted request borrows a source, which is configured and wrapped in a PlayingSound
+ * tracked in _playing. Update polls the tracked sounds and drops finished ones, and each
+ * PlayingSound hands its source back through UnlockSource. PrepareForCleanUp, QueueUp and CleanUp
+ * defer actions until CleanUp raises AfterReady.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
 		}
 
 		/// <summary>
+		/// A slot held by a sound that plays once, with the unscaled time at which it was admitted.
+		/// </summary>
+		class OneShot
+		{
+			public readonly PlayingSound sound;
+			public readonly float startedAt;
+
+			public OneShot(PlayingSound sound, float startedAt)
+			{
+				this.sound = sound;
+				this.startedAt = startedAt;
+			}
+		}
+
+		// Unity keeps sources with a lower number audible when it runs out of real voices; 128 is
+		// its own default.
+		const int LoopedSourcePriority = 64;
+		const int OneShotSourcePriority = 128;
+
+		/// <summary>
 		/// Read by PlayingSound when it computes stereo pan from an emitter's horizontal screen
 		/// offset; the pan is clamped to -1..1.
 		/// </summary>
@@ -53,6 +75,23 @@
 		public float fullVolumeZ = 20;
 		public float mixFadeDuration = 0.15f;
 
+		/// <summary>
+		/// The most one-shot sounds that may hold a slot at once, over all cues and for a single
+		/// cue; zero or less lifts the limit. Looped sounds neither take a slot nor lose one.
+		/// </summary>
+		public int maxOneShots = 24;
+		public int maxOneShotsPerCue = 6;
+		/// <summary>
+		/// For this many seconds a new one-shot keeps its slot against requests of the same
+		/// priority, so that a burst is thinned out instead of each sound cutting off the last.
+		/// </summary>
+		public float minStealAge = 0.05f;
+		/// <summary>
+		/// Fade of a one-shot that loses its slot. It keeps its source until the fade ends, so
+		/// slightly more sources than slots can be in use for that long.
+		/// </summary>
+		public float stealFadeDuration = 0.05f;
+
 		public AudioMixer mainMix = default!;
 		public AudioMixerSnapshot defaultMixSnapshot = default!;
 
@@ -69,6 +108,11 @@
 		/// </summary>
 		List<AudioSource> _freeSources = new List<AudioSource>();
 		HashSet<PlayingSound> _playing = new HashSet<PlayingSound>();
+		/// <summary>
+		/// The one-shot sounds holding a slot, oldest first. A sound that is being faded out by
+		/// this class is no longer listed here, although it is still in _playing.
+		/// </summary>
+		List<OneShot> _oneShots = new List<OneShot>();
 		/// <summary>
 		/// The last sound admitted for each exclusion group name, used to decide which sound wins
 		/// when a new request names the same group.
@@ -123,7 +167,10 @@
 
 		void Update()
 		{
-			_playing.RemoveWhere(sound => sound.Update());
+			var finished = _playing.RemoveWhere(sound => sound.Update());
+
+			if (finished > 0)
+				_oneShots.RemoveAll(oneShot => !_playing.Contains(oneShot.sound));
 		}
 
 		void OnApplicationFocus(bool hasFocus)
@@ -177,18 +224,28 @@
 			if (sound == null)
 				return PlayingSound.EmptyMock(Services, request);
 
+			// Everything that can turn the request away is settled before a source is borrowed.
+			var rival = ExclusionRival(request);
+			if (rival != null && request.exclusionPriority < rival.Request.exclusionPriority)
+				return PlayingSound.EmptyMock(Services, request);
+
+			if (!MakeRoomFor(request, rival))
+				return PlayingSound.EmptyMock(Services, request);
+
 			var source = LockSource();
 
 			ConfigureSource(source, (SoundEffectData) sound, request);
 
 			var playing = new PlayingSound(Services, source, (SoundEffectData) sound, request);
-			// The sound is started before exclusion is resolved, so a request that loses stops at
-			// once; it stays in _playing until the next Update returns its source.
 			playing.Start();
 
 			_playing.Add(playing);
-
-			HandleExclusion(request, playing);
+			if (!request.isLooped)
+				_oneShots.Add(new OneShot(playing, UnityEngine.Time.unscaledTime));
+
+			// The rival is stopped only now that its replacement is certain to play; it stays in
+			// _playing until the next Update returns its source.
+			HandleExclusion(request, playing, rival);
 			HandleAutoStop(request, playing);
 
 			return playing;
@@ -237,7 +294,11 @@
 			foreach (var ps in _playing.Where(ps => ps.IsPlaying && (!loopedOnly || ps.Request.isLooped)).ToArray())
 			{
 				if (!keepPersistent || !ps.Request.cue.PersistsBetweenScenes)
+				{
+					// Sounds on their way out leave the whole allowance to whatever starts next.
+					ReleaseSlot(ps);
 					ps.FadeOut(duration);
+				}
 			}
 		}
 
@@ -262,6 +323,8 @@
 			source.spatialBlend = 0;
 			source.pitch = request.pitch;
 			source.loop = request.isLooped;
+			// Set on every use, because a pooled source may have served the other kind before.
+			source.priority = request.isLooped ? LoopedSourcePriority : OneShotSourcePriority;
 			source.time = request.offset;
 			source.panStereo = 0; // default is centered
 		}
@@ -280,32 +343,103 @@
 			return source;
 		}
 
-		void HandleExclusion(SoundRequest request, PlayingSound sound)
+		/// <summary>
+		/// The unfinished sound that holds the request's exclusion group, or null when the request
+		/// names no group or the group is free.
+		/// </summary>
+		PlayingSound? ExclusionRival(SoundRequest request)
 		{
 			var group = request.exclusionGroup;
-			if (group != null)
-			{
-				_exclusionGroups.TryGetValue(group, out var exSnd);
-				// True only when the group has a previous sound that has not finished.
-				if (!exSnd?.IsDone ?? false)
+			if (group == null || !_exclusionGroups.TryGetValue(group, out var last))
+				return null;
+
+			return last.IsDone ? null : last;
+		}
+
+		void HandleExclusion(SoundRequest request, PlayingSound sound, PlayingSound? rival)
+		{
+			var group = request.exclusionGroup;
+			if (group == null) return;
+
+			// Play has already turned away weaker requests, so ties go to the new sound: with an
+			// old priority of 2, a new request of 2 stops the old sound, while a new request of 1
+			// never gets here.
+			if (rival != null)
+			{
+				ReleaseSlot(rival);
+				rival.StopImmediately();
+			}
+
+			_exclusionGroups[group] = sound;
+		}
+
+		/// <summary>
+		/// Makes sure that the request stays within the one-shot limits, fading out a weaker or
+		/// older sound if it has to. Returns false when the request should not be played.
+		/// </summary>
+		bool MakeRoomFor(SoundRequest request, PlayingSound? rival)
+		{
+			if (request.isLooped) return true;
+
+			var total = 0;
+			var sameCue = 0;
+			OneShot? weakest = null;
+			OneShot? weakestSameCue = null;
+
+			foreach (var oneShot in _oneShots)
+			{
+				// Finished sounds are only waiting for the next Update, and the rival will stop as
+				// soon as this request plays.
+				if (oneShot.sound.IsDone || oneShot.sound == rival) continue;
+
+				total++;
+				if (IsWeaker(oneShot, weakest))
+					weakest = oneShot;
+
+				if (oneShot.sound.Request.cue.Equals(request.cue))
 				{
-					// If the new sound has a high enough priority, stop the old one 
-					var priority = exSnd?.Request.exclusionPriority ?? 0;
-					// Ties go to the new sound: with an old priority of 2, a new request of 2
-					// stops the old sound, while a new request of 1 is stopped itself and never
-					// recorded.
-					if (request.exclusionPriority >= priority)
-						exSnd?.StopImmediately();
-					else
-					{
-						sound.StopImmediately();
-						return;
-					}
+					sameCue++;
+					if (IsWeaker(oneShot, weakestSameCue))
+						weakestSameCue = oneShot;
 				}
-
-				_exclusionGroups[group] = sound;
-			}
-		}
+			}
+
+			// A slot taken from the same cue lowers the total too, so one is enough for both limits.
+			if (maxOneShotsPerCue > 0 && sameCue >= maxOneShotsPerCue)
+				return TryTakeSlot(weakestSameCue!, request);
+
+			if (maxOneShots > 0 && total >= maxOneShots)
+				return TryTakeSlot(weakest!, request);
+
+			return true;
+		}
+
+		// Strict, so that the oldest sound is kept as the weakest among equal priorities.
+		static bool IsWeaker(OneShot candidate, OneShot? weakest)
+			=> weakest == null
+				|| candidate.sound.Request.exclusionPriority < weakest.sound.Request.exclusionPriority;
+
+		bool TryTakeSlot(OneShot holder, SoundRequest request)
+		{
+			var priority = holder.sound.Request.exclusionPriority;
+			if (request.exclusionPriority < priority)
+				return false;
+
+			// Among equals the newer sound wins, unless the older one has only just started.
+			var age = UnityEngine.Time.unscaledTime - holder.startedAt;
+			if (request.exclusionPriority == priority && age < minStealAge)
+				return false;
+
+			ReleaseSlot(holder.sound);
+			holder.sound.FadeOut(stealFadeDuration);
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing for looped sounds and others that hold no slot.
+		/// </summary>
+		void ReleaseSlot(PlayingSound sound)
+			=> _oneShots.RemoveAll(oneShot => oneShot.sound == sound);
 
 		void HandleAutoStop(SoundRequest request, PlayingSound sound)
 		{
